Several of the trace import and save tests can pass without proving what they claim. The database-failure test accepts any false result, though the same folder and line are never shown to import when the database is present. The PLU save asks for old rows to be cleared when there are none, so ignoring that choice goes unnoticed. Imports that only prepare a test have their result discarded, and holding rows left by a merging save are not checked. Each test should fail at the step that goes wrong, and only for the reason it names.

The weakest spot is the test for a database that cannot be opened. It takes four folders, removes TraceManager.sql from each and expects the import to return false, which arrives as 0. Nothing shows that the same import in the same folder would have returned 1 with the script still there. A false result is therefore accepted whatever its cause, and the test's name claims one particular cause.

The third folder makes this concrete. It holds a trace plug-in but no TraceAdapter.ini, because its Folder call lists only the dll. If that plug-in fails for lack of its settings, Run gives 0 with the database and 0 without it, and the test passes either way. I don't know that the plug-in behaves like that, but the test can't tell me, and that is the defect.

The remedy is a control inside the same loop. Each folder first imports its line and must give 1, and only then loses its database and must give 0. Using the same folder, method and text for both calls leaves the database as the only intended difference between them. A separate set of known-good folders would be weaker, since the two sets could drift apart. I copy the ini into the third folder before the loop, so that the control has the settings the plug-in probably wants.

The control has one side effect I need to handle. A successful import probably leaves a TraceManager.mdb behind, which is the file Db points at and Rows opens. Deleting only the script would then leave a usable database, and the second call could well return 1. So both files go before the failing call. File.Delete doesn't complain about a missing file, so the extra deletion is harmless if the import ever stops leaving one. The application domain is unloaded after every Run, so I don't expect the file to be held open, though that is worth watching on Windows.

The PLU half of the save test has a similar hole. It imports PLU 3 with trace 5, saves with clear set to true and expects "5|P|3". No PLU rows have been saved in that folder before, so there is nothing to clear. A save that ignored the flag would also leave exactly "5|P|3", and the assertion would hold.

I keep that first save and build on it. Next comes PLU 4 with trace 6, saved without clearing, which must give "5|P|3" and "6|Q|4". Then PLU 5 with trace 7 is saved with clearing, which must leave only "7|R|5". A save that always merged would now show three rows at the last step, and one that always cleared would lose "5|P|3" at the middle step. I use a fresh PLU and a fresh trace number each time because I don't want the test to rest on which of them identifies a row. Replacing a known PLU row is a separate question.

The built-in trace half does exercise both values of the flag, but it looks at the holding table only after the clearing save. Suppose the first merging save left 1|A and 2|B in holding. The next import would turn 2 into B2 and add 3, and the second save would still produce 1|A, 2|B2 and 3|C, so that assertion passes. Leftovers would surface only later, as extra rows beside 4|D, where they look like a fault in clearing. Checking that TraceInfo_Temp is empty after each merging save puts the failure where it belongs. The comment beside the clearing save speaks of both saves emptying the table, so I reword it to cover just the save it sits above.

The last problem is the discarded results. The three trace imports and the PLU import in the save test, and the import that fills the grid before the new-row scenario, all call Run and drop its return value. If one returns false, the test carries on and fails later with a row mismatch, or with an error from the grid scenario, which selects row 0 and deletes it. Wrapping each call in Assert.Equal(1, ...) is how the checked imports are already written, so I follow that and don't add a helper. Making Run itself throw on 0 is not an option, since the failure test needs 0 back and the column query returns a bit pattern through the same method.

Folder, Run and Save keep their signatures and results. The send tests call all three, some of them without checking what Run returns, and they get what they get today. No existing expectation is dropped or loosened: the four failing imports must still give 0, and the rows already compared stay as they are.

What still has to be confirmed by running the tests is the behaviour they now reach for the first time, mainly merging and then clearing a PLU table that already holds rows. If either goes wrong there, the fault probably lies in the save method and should be mended there, not by softening the new assertions.

@@ -217,7 +217,9 @@
             // for the scenario to click.
             string ini = Path.Combine("Config", "TraceAdapter.ini"), dir = Folder("TraceAdapter_DALROLIX.dll", ini);
             File.WriteAllText(Path.Combine(dir, ini), File.ReadAllText(Path.Combine(dir, ini)).Replace("AllowUserToAddRows=false", "AllowUserToAddRows=true"));
-            Run(dir, "ImportTrace", "2001,2026-12-01,DX-A1,5,Beef,C1,Anna,2,1.5\n2002,2026-12-01,DX-A2,6,Pork,C2,Ben,1,0.5\n");
+            // The scenario deletes the first grid row, so it means nothing unless both rows were
+            // imported.
+            Assert.Equal(1, Run(dir, "ImportTrace", "2001,2026-12-01,DX-A1,5,Beef,C1,Anna,2,1.5\n2002,2026-12-01,DX-A2,6,Pork,C2,Ben,1,0.5\n"));
             Assert.Equal(1, Run(dir, "newrow"));
             // Only 2002 remains, so the delete of the first grid row reached the table, and no row
             // was added from the empty new row.
@@ -247,11 +249,20 @@
             string[] imports = { "ImportTrace", "ImportPLUTrace", "ImportTrace", "ImportPLUTrace" };
             string[] dirs = { Folder(), Folder(), Folder("TraceAdapter_DALROLIX.dll"), Folder("TraceAdapter_Albetec.dll") };
             string[] lines = { "1\tA\n", "7\t1\tZ\n", "2001,2026-12-01,DX-A1,5,Beef,C1,Anna,2,1.5\n", "7\t1\tZ\n" };
+            // The trace plug-in's folder gets its ini as well, so missing settings cannot be what
+            // makes that import return false.
+            string ini = Path.Combine("Config", "TraceAdapter.ini");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ini), Path.Combine(dirs[2], ini));
             for (int i = 0; i < dirs.Length; i++)
             {
-                // Removing TraceManager.sql leaves the import without its database, and each
-                // import must then return false rather than throw.
+                // The same line must import in the same folder while the database is there;
+                // otherwise the false result below could have any cause.
+                Assert.Equal(1, Run(dirs[i], imports[i], lines[i]));
+                // Removing TraceManager.sql and the TraceManager.mdb used by the import above
+                // leaves the next import without its database, and it must then return false
+                // rather than throw.
                 File.Delete(Path.Combine(dirs[i], "TraceManager.sql"));
+                File.Delete(Path.Combine(dirs[i], "TraceManager.mdb"));
                 Assert.Equal(0, Run(dirs[i], imports[i], lines[i]));
             }
         }
@@ -260,24 +271,41 @@
         public void SaveCopiesTheHoldingRowsAndEmptiesThemClearingTheOldRowsWhenChosen()
         {
             string dir = Folder();
-            Run(dir, "ImportTrace", "1\tA\n2\tB\n");
+            // Every import here is checked too, so a failed one is not mistaken for a fault of the
+            // save that follows it.
+            Assert.Equal(1, Run(dir, "ImportTrace", "1\tA\n2\tB\n"));
             // Saving without clearing merges holding rows into TraceInfo, so the second save
             // updates trace 2 to B2 and adds 3.
             Assert.True(Save("ImportTraceTempToTrace", false, dir));
-            Run(dir, "ImportTrace", "2\tB2\n3\tC\n");
+            // Rows left in holding would be merged again by the second save without changing its
+            // result, so the holding table is read after each save.
+            Assert.Empty(Rows(dir, "select * from TraceInfo_Temp"));
+            Assert.Equal(1, Run(dir, "ImportTrace", "2\tB2\n3\tC\n"));
             Assert.True(Save("ImportTraceTempToTrace", false, dir));
             Assert.Equal(new[] { "1|A", "2|B2", "3|C" }, Rows(dir, "select TraceNo,TraceInfo from TraceInfo order by TraceNo"));
-            Run(dir, "ImportTrace", "4\tD\n");
-            // Saving with clear replaces every old row, leaving only 4|D, and both saves empty the
-            // holding table.
+            Assert.Empty(Rows(dir, "select * from TraceInfo_Temp"));
+            Assert.Equal(1, Run(dir, "ImportTrace", "4\tD\n"));
+            // Saving with clear replaces every old row, leaving only 4|D, and empties the holding
+            // table as well.
             Assert.True(Save("ImportTraceTempToTrace", true, dir));
             Assert.Equal(new[] { "4|D" }, Rows(dir, "select TraceNo,TraceInfo from TraceInfo"));
             Assert.Empty(Rows(dir, "select * from TraceInfo_Temp"));
 
-            Run(dir, "ImportPLUTrace", "3\t5\tP\n");
+            Assert.Equal(1, Run(dir, "ImportPLUTrace", "3\t5\tP\n"));
             Assert.True(Save("ImportPLUTraceTempToTrace", true, dir));
             Assert.Equal(new[] { "5|P|3" }, Rows(dir, "select TraceNo,TraceInfo,PLUNo from PLUTraceInfo"));
             Assert.Empty(Rows(dir, "select * from PLUTraceInfo_Temp"));
+            // That save had no old row to clear, so it cannot tell the two choices apart. Saving
+            // without clearing must keep 5|P|3 beside the new row.
+            Assert.Equal(1, Run(dir, "ImportPLUTrace", "4\t6\tQ\n"));
+            Assert.True(Save("ImportPLUTraceTempToTrace", false, dir));
+            Assert.Equal(new[] { "5|P|3", "6|Q|4" }, Rows(dir, "select TraceNo,TraceInfo,PLUNo from PLUTraceInfo order by PLUNo"));
+            Assert.Empty(Rows(dir, "select * from PLUTraceInfo_Temp"));
+            // Saving with clear must now drop both old rows.
+            Assert.Equal(1, Run(dir, "ImportPLUTrace", "5\t7\tR\n"));
+            Assert.True(Save("ImportPLUTraceTempToTrace", true, dir));
+            Assert.Equal(new[] { "7|R|5" }, Rows(dir, "select TraceNo,TraceInfo,PLUNo from PLUTraceInfo"));
+            Assert.Empty(Rows(dir, "select * from PLUTraceInfo_Temp"));
         }
     }
 }
